The injector decides whether a SetUp call is the outermost one by scanning the stack for frames of its private SetUp. That scan also counts frames belonging to other LocatorInjector instances. It ignores other threads, yet all threads share one reference table. As a result, a nested injector can hand out stale objects left over from an earlier, unrelated construction. A thread that starts its own set-up can also wipe or pollute the table of another thread that is mid-construction.

Each injector should share references only among its own nested calls on the same thread. No entries should outlive the outermost call.

Today the private SetUp builds a full stack trace on every call. It counts the frames whose method equals the MethodInfo of the private SetUp, obtained through the SetUpDelegate. A count of 1 clears `_references`. Any other count leaves the table as it is, on the assumption that an outer SetUp is still filling it. The table is a single instance field. Entries are written under every interface of the implementation type and under the type itself, and also under every member type looked up from the locator.

The first weakness is in the test itself. A MethodInfo belongs to the method, not to an instance, so the scan counts SetUp frames of every LocatorInjector on the stack. Suppose injector A runs SetUp and resolves something through a second container whose own LocatorInjector B then runs SetUp. B sees a count of 2 and concludes it is nested, so it skips the clear. B's table still holds everything from B's last outermost run, including the instance it built then, registered under all of that instance's interfaces.

Concretely, say B earlier built a Foo, f1, so its table maps IFoo and Foo to f1. Later, inside A's set-up, B builds a Baz that has a protected IFoo _foo field marked with LocatorAttribute. The field lookup hits the table, and f1 is written into the new Baz instead of whatever the locator would return now. If Foo is transient, two unrelated object graphs end up sharing it.

The second weakness is threading. The depth the scan measures is per thread, because a stack trace describes only the calling thread, but the table is shared. Suppose thread T1 is in the middle of building an X, so the table holds X and IX, and thread T2 starts an outermost SetUp of its own. T2 counts 1 and clears the table. When T1's nested set-up of a Y with an IX field marked for the locator runs next, it misses and asks the locator for another X. That breaks the very sharing the table exists for, and for a cyclic graph it can recurse further. T2's entries are also visible to T1. In any case, unsynchronised writes to a Dictionary from two threads can corrupt it.

There is also a quieter risk. The test depends on the private SetUp showing up as its own frame. If the JIT ever folded it into the explicit interface method, the count would be 0, and the table would never be cleared.

The fix I want is explicit scope tracking instead of inspecting the stack. The unit of sharing should be one injector on one thread. I replace `_references` with a dictionary from managed thread id to a small nested scope object. The scope holds a nesting depth and its own reference table. The private SetUp with the four original parameters becomes the entry point. It enters the scope for the current thread, creating it if the thread is not yet inside this injector, and increments the depth. It then runs the real work in a five-parameter overload that receives the scope's table. In a finally block it decrements the depth and removes the scope once the depth is back to zero.

Because removal happens in finally, an exception thrown by `next` or by the locator can no longer leave a stale table behind. With the old code, such a table would have survived until the next outermost call, and only if that call happened to count 1.

I considered a plain Int32 depth field on the injector. That fixes the cross-instance confusion but makes threading worse: a second thread would see a non-zero depth and happily join the first thread's table. A [ThreadStatic] field would separate threads, but it can only be static, so it would again be shared by every injector instance, which is exactly the flaw of the stack scan. ThreadLocal would be tidy, but a dictionary keyed by thread id under a lock works on any framework version this file probably targets and needs nothing beyond System.Threading.

The lock only guards the outer dictionary, during entry and exit. Depth and the table inside a scope are touched only by the thread that owns it, so they need no locking. Nested calls on the same thread reach the same scope object through the dictionary lookup.

Thread ids can be reused after a thread dies. That is harmless here, because a scope is removed as soon as its outermost call leaves. A reused id always finds either no scope or the one its own outer frame created.

The body keeps its behaviour exactly. The chain still runs first. The instance is still registered under each interface and the implementation type. The field loop still overwrites on a table hit and leaves a non-null field alone on a miss. The property loop still leaves a readable non-null property untouched. Messages and the returned object are unchanged. The only edits inside the body are that `_references` becomes the `references` parameter in the registration lines and in both lookup and store spots of the two loops. The explicit interface implementation still calls `this.SetUp` with four arguments, so it resolves to the scoped entry point without change.

SetUpDelegate only existed to obtain the MethodInfo for the scan, so it goes, and the nested scope class takes its place. I add a `using System.Threading;` for Thread. I leave System.Linq and the `_referenceCount` field alone. The header comment and the field comment describe a table that is "reset only when an outermost SetUp starts" and "shared by nested SetUp calls" on the same stack. Both become false, so I rewrite them to say the table is per injector and per thread and is dropped when the outermost call returns or throws. The comment about counting stack frames disappears with the scan.

One observable difference is timing. Previously the table kept references alive after the outermost call until the next one started. Now they are released immediately. Nothing outside SetUp reads the table, so no caller can see that except through garbage collection, and earlier release is an improvement. A side benefit is that no StackTrace is built per call any more.

Tests should pin down four cases. First, two distinct injectors, one nested in the other on the same thread: the inner one must not reuse objects from its own previous run. Second, two threads entering SetUp on the same injector at once, synchronised with a barrier inside `next`: each thread's nested set-ups must receive only that thread's instance under construction. Third, a `next` that throws in an outermost call, followed by a fresh outermost call that must see an empty table. Fourth, the existing cyclic case, where a nested set-up with a field of the outer implementation's interface must still receive the outer instance rather than a new one from the locator.

@@ -1,15 +1,17 @@
 /*
  * Decorator strategy that fills fields and properties marked with LocatorAttribute with components
  * fetched from the locator, after the rest of the decorator chain has produced the instance. A
- * reference table maps types to objects already seen, and SetUp calls nested on the same stack
- * share it, so they can hand each other the same objects, including the instance under
- * construction. The table is reset only when an outermost SetUp starts. The locator must be set
- * through SetLocator before any lookup is needed.
+ * reference table maps types to objects already seen. Each thread running SetUp on an injector
+ * has its own table, and SetUp calls of that injector nested on the thread share it, so they can
+ * hand each other the same objects, including the instance under construction. The table is
+ * dropped when the outermost SetUp of the injector on that thread returns or throws. The locator
+ * must be set through SetLocator before any lookup is needed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using CaltaVan.Extensibility.ComponentModel.Contracts;
 
 namespace CaltaVan.Extensibility.ComponentModel
@@ -21,9 +23,10 @@
     {
         private IDictionary<Type, Int32> _referenceCount = new Dictionary<Type, Int32>();
         /// <summary>
-        /// Shared by nested SetUp calls; entries stay until the next outermost call clears them.
-        /// </summary>
-        private IDictionary<Type, Object> _references = new Dictionary<Type, Object>();
+        /// Scopes of the threads currently inside SetUp on this injector, keyed by managed thread
+        /// id. Guarded by locking the dictionary itself; each scope is touched only by its thread.
+        /// </summary>
+        private IDictionary<Int32, SetUpScope> _scopes = new Dictionary<Int32, SetUpScope>();
 
         private IComponentConfiguration _configuration;
         private IComponentLocator _locator;
@@ -31,9 +34,13 @@
         #region IDependencyInjectorStrategy Members
 
         /// <summary>
-        /// Delegate type used only to get the MethodInfo of the private SetUp for the stack scan.
-        /// </summary>
-        private delegate Object SetUpDelegate(Object component, Type implementationType, Type contractType, Func<Object, Object> next);
+        /// The nesting depth and reference table of one thread's SetUp calls on this injector.
+        /// </summary>
+        private sealed class SetUpScope
+        {
+            public Int32 Depth;
+            public readonly IDictionary<Type, Object> References = new Dictionary<Type, Object>();
+        }
 
         /// <summary>
         /// Generic delegate used to reach the generic definition of the locator's Get so it can be
@@ -48,15 +55,57 @@
 
         private Object SetUp(Object component, Type implementationType, Type contractType, Func<Object, Object> next)
         {
-            // Counts stack frames running this private SetUp. A count of 1 means no outer SetUp is
-            // active, so entries from any earlier outermost call are discarded; a SetUp reached
-            // while another is still on the stack sees 2 or more and keeps the outer entries.
-            Int32 count = (from frame in new System.Diagnostics.StackTrace().GetFrames() where frame.GetMethod() == new SetUpDelegate(SetUp).Method select frame).Count();
-            if (count == 1)
-            {
-                _references.Clear();
-            }
-
+            // Nested calls of this injector on the same thread share the scope entered by the
+            // outermost one, which owns the reference table; the scope and its table go away
+            // when that outermost call leaves, whether it returns or throws.
+            SetUpScope scope = EnterScope();
+            try
+            {
+                return SetUp(component, implementationType, contractType, next, scope.References);
+            }
+            finally
+            {
+                ExitScope(scope);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scope of the calling thread on this injector, creating it when the thread
+        /// is not yet inside SetUp, and counts one more level of nesting.
+        /// </summary>
+        private SetUpScope EnterScope()
+        {
+            Int32 threadId = Thread.CurrentThread.ManagedThreadId;
+            SetUpScope scope;
+            lock (_scopes)
+            {
+                if (!_scopes.TryGetValue(threadId, out scope))
+                {
+                    scope = new SetUpScope();
+                    _scopes[threadId] = scope;
+                }
+            }
+            scope.Depth++;
+            return scope;
+        }
+
+        /// <summary>
+        /// Counts one level of nesting less and drops the scope once the outermost call leaves.
+        /// </summary>
+        private void ExitScope(SetUpScope scope)
+        {
+            scope.Depth--;
+            if (scope.Depth == 0)
+            {
+                lock (_scopes)
+                {
+                    _scopes.Remove(Thread.CurrentThread.ManagedThreadId);
+                }
+            }
+        }
+
+        private Object SetUp(Object component, Type implementationType, Type contractType, Func<Object, Object> next, IDictionary<Type, Object> references)
+        {
             // The rest of the chain runs first. Its result is recorded and returned, while the
             // members below are set on the component argument.
             Object instance = next.Invoke(component);
@@ -68,10 +117,10 @@
             for (int i = 0; i < interfaces.Length; i++)
             {
                 Type type = interfaces[i];
-                _references[type] = instance;
-            }
-
-            _references[implementationType] = instance;
+                references[type] = instance;
+            }
+
+            references[implementationType] = instance;
 
             var fields = implementationType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
             for (int i = 0; i < fields.Length; i++)
@@ -95,7 +144,7 @@
                     // A table hit is assigned even over an existing field value; on a miss, a
                     // field that is already non-null keeps its value and nothing is added to the
                     // table.
-                    if (_references.TryGetValue(type, out store))
+                    if (references.TryGetValue(type, out store))
                     {
                         field.SetValue(component, store);
                     }
@@ -108,7 +157,7 @@
                             // type reuse it.
                             var method = new Get<Object>(_locator.Get<Object>).Method.GetGenericMethodDefinition().MakeGenericMethod(new Type[] { type });
                             store = method.Invoke(_locator, null);
-                            _references[type] = store;
+                            references[type] = store;
                             field.SetValue(component, store);
                         }
                     }
@@ -132,7 +181,7 @@
                         else
                         {
                             Object store = null;
-                            if (_references.TryGetValue(type, out store))
+                            if (references.TryGetValue(type, out store))
                             {
                                 property.SetValue(component, store, null);
                             }
@@ -140,7 +189,7 @@
                             {
                                 var method = new Get<Object>(_locator.Get<Object>).Method.GetGenericMethodDefinition().MakeGenericMethod(new Type[] { type });
                                 store = method.Invoke(_locator, null);
-                                _references[type] = store;
+                                references[type] = store;
                                 property.SetValue(component, store, null);
                             }
                         }
